Results sent to clients carry almost no usable timing. Duration is only a display string such as "1500 ms", which clients must parse. It follows the server's culture, so the decimal separator can change. There is also no record of when a run started or ended, so clients cannot put results on a timeline or sort them by time. The output should give machine-readable timing next to the existing fields:
- the duration as a plain number of milliseconds;
- the start time and, once known, the end time, as culture-independent ISO 8601 UTC text.

The existing "Duration" text must stay exactly as it is.

Today `Reflect` copies a handful of run facts into the `DObject`: status, id, verdict, parameters, step identifiers and one timing value. That value is `Duration`, built with string interpolation as `$"{testrun.Duration.TotalMilliseconds} ms"`. It is fine for a person reading a table but awkward for any program. A client wanting to sort or add durations has to strip the " ms" suffix and parse the number. Interpolation uses the current culture, so a fractional value like 1500.25 comes out as "1500,25 ms" on a server with a comma decimal separator. Nothing about when the run happened is exposed at all, although the test run carries a `StartTime`.

I will not change the `Duration` field. Clients probably already display it, and its text form may be relied on. Instead I add new fields next to it: `DurationMs` holds the same `TotalMilliseconds` as a number, and `StartTime` and `EndTime` hold timestamps as text. `DValue` is already built from an int (`ParentLevel`) and from the parameter `Value`, so it accepts non-string values. I expect a double to pass through the same way.

For the timestamps I considered giving the raw `DateTime` to `DValue`. I chose not to, because then the serializer would decide the format, probably in local time and current culture. A single private helper converts to UTC with `ToUniversalTime` and formats with the round-trip "o" specifier under `CultureInfo.InvariantCulture`. The output is then unambiguous and sorts correctly as text. Keeping it in one helper means start and end are guaranteed to use the same format. The end time is computed as `StartTime + Duration` rather than read from anywhere else, so it always agrees with `DurationMs`.

Edge cases decide when the fields appear. A run whose `StartTime` is still `default(DateTime)` has not really started. Formatting it would produce a meaningless date around year 0001, so both timestamps are left out in that case. `EndTime` is only written when `Duration` is greater than `TimeSpan.Zero`. A run that has not recorded its duration yet would otherwise report an end equal to its start. `DurationMs` is always written, matching the unconditional `Duration` text, so the two never disagree about presence. `ToUniversalTime` leaves UTC values alone and treats unspecified kinds as local. That is the usual convention and probably how runs record their start.

Example: a step run starts at 2024-03-01 12:00:00 UTC and lasts 1.5 seconds. Today the object holds `Duration` "1500 ms" and no time of day. Afterwards it still holds "1500 ms", and also has `DurationMs` 1500, `StartTime` "2024-03-01T12:00:00.0000000Z" and `EndTime` "2024-03-01T12:00:01.5000000Z". Take a run with an unset start time and zero duration. Today it gives "0 ms". Afterwards it gives "0 ms" and `DurationMs` 0, with no `StartTime` or `EndTime` keys.

Beyond the new block, the change needs `using System;` for `DateTime` and `TimeSpan`, and `using System.Globalization;` for the invariant culture. The header comment lists the fields the adapter produces, so it has to mention the new timing fields to stay accurate. `ReflectChanges` stays a pass-through, and the new fields are output-only just like the rest.

A test should build a `Result` whose run has a known local `StartTime` and a 1.5 second duration. It should check that `Duration` is unchanged, that `DurationMs` equals 1500, and that `StartTime` and `EndTime` are the expected UTC round-trip strings with a trailing "Z". It should run once under a comma-decimal culture to show the new fields do not depend on culture. A second case with a default start time should assert that neither timestamp key is present, and a case with a started run of zero duration should assert that `StartTime` appears without `EndTime`.

@@ -1,8 +1,11 @@
 /*
  * Flattens a Result and its test run into a DObject for output: status, run id, verdict, duration
- * and parameters, plus step identifiers when the run is a TestStepRun. Conversion is one way;
- * ReflectChanges hands the changes back without touching the object.
+ * and parameters, plus step identifiers when the run is a TestStepRun. Timing is also given in
+ * machine-readable form: StartTime and EndTime as ISO 8601 UTC text and DurationMs as a number.
+ * Conversion is one way; ReflectChanges hands the changes back without touching the object.
  */
+using System;
+using System.Globalization;
 using Tap.Plugins.ObjectModel;
 using OpenTap;
 using Keysight.Tap.Plugins.RestApi.Listeners;
@@ -25,6 +28,20 @@
             dObj["Verdict"] = new DValue(testrun.Verdict.ToString());
             // Duration becomes text in milliseconds, e.g. a 1.5 second run gives "1500 ms".
             dObj["Duration"] = new DValue($"{testrun.Duration.TotalMilliseconds} ms");
+
+            // The same duration as a plain number of milliseconds, so clients can sort and sum
+            // without parsing the text above, e.g. a 1.5 second run gives 1500.
+            dObj["DurationMs"] = new DValue(testrun.Duration.TotalMilliseconds);
+
+            // Timestamps are only written once the run has a start time; an unset start time
+            // (DateTime.MinValue) would otherwise appear as a meaningless date in year 0001.
+            if (testrun.StartTime != default(DateTime))
+            {
+                dObj["StartTime"] = new DValue(FormatTimestamp(testrun.StartTime));
+                // The end is only known after the run has recorded a duration.
+                if (testrun.Duration > TimeSpan.Zero)
+                    dObj["EndTime"] = new DValue(FormatTimestamp(testrun.StartTime + testrun.Duration));
+            }
 
             var parameters = new DArray();
             foreach (var resultParameter in testrun.Parameters)
@@ -53,6 +70,16 @@
             value = dObj;
         }
 
+        /// <summary>
+        /// Formats a run timestamp as ISO 8601 round-trip text in UTC, independent of the server culture,
+        /// e.g. "2024-03-01T12:00:00.0000000Z".
+        /// </summary>
+        private static string FormatTimestamp(DateTime time)
+        {
+            // Local and unspecified times are converted from local time; UTC times are kept as they are.
+            return time.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        }
+
         public override DataObject ReflectChanges(DataObject changes, ref object obj, System.Collections.Generic.Stack<AdapterAction> actions)
         {
             return changes;
